The type-restricted employee search always filters by one company, because the company drop-down offers only company names. There is no way to find a 普通员工 across all companies without also losing the employee-type filter. Add an "all companies" choice to that search, keeping the current default selection.

Today the company drop-down holds one plain-string item per tblCompany row. datanew1 always appends "and 所属公司=@company" to both of its queries and binds dplKind.Text to that parameter. So a Button1 search can only ever return employees of one company. The only way to widen it is Button3, which also drops the 员工类型 filter and returns every kind of user. Nothing searches 普通员工 across all companies.

I'll add one extra item, 全部公司, after the company names in Page_Load. I put it last rather than first so the first company, the newest by id, stays the default selection and current behaviour is unchanged until someone picks the new entry. Its value is "*". datanew1 does not compare text or value, though. It checks whether the selected index is the last one. That way a company that happens to be named 全部公司 cannot be taken for the all-companies choice. When that entry is selected, the company condition is not appended to the SQL and the @company parameter is not added. Otherwise both are built exactly as before. The header comment describes the company limit, so it has to be corrected too.

For the edge cases: if tblCompany is empty, the only item is the new one. Index 0 equals Count−1, so the search runs without a company limit instead of filtering on a missing name. Items are added only when the page is not a postback and kept in view state, so the last index stays stable across postbacks. Paging reruns datanew1, so it keeps honouring the selection. A test should pin down three things: a search with a real company still filters on it, the last entry returns matching 普通员工 from every company, and the default selection is unchanged.

For example, with companies A and B, RadioButton1 checked and "li" typed, choosing A queries UserName like '%li%' and 所属公司='A', both now and after the change. Choosing the new last entry gives only 员工类型='普通员工' and UserName like '%li%', with no company condition. Before, that choice did not exist.

@@ -1,7 +1,8 @@
 /*
  * Lists tblUser rows whose 员工类型 is '普通员工' in a paged grid and offers two searches, by UserName
  * substring or by exact UserID. Button1 limits matches to that type and to the company chosen in
- * dplKind, which is filled from tblCompany names; Button3 searches all users. ViewState["find"]
+ * dplKind, which lists tblCompany names and ends with an entry for all companies that drops the
+ * company limit; Button3 searches all users. ViewState["find"]
  * records which query last filled the grid: "1" for Button1, "3" for Button3, and nothing for the
  * full list. The page-change handler reruns that query, so page numbers refer to the same result.
  * Button2 clears the mark and returns to the full list.
@@ -32,6 +33,9 @@
                     // dplKind.Text later supplies the company filter.
                     dplKind.Items.Add(row["名称"].ToString());
                 }
+                // Added last so the first company stays the default choice; datanew1 recognises
+                // it by position, not by its text.
+                dplKind.Items.Add(new ListItem("全部公司", "*"));
             }
         }
 
@@ -105,18 +109,23 @@
             // %li%; otherwise the text must equal a UserID exactly.
             if (RadioButton1.Checked)
             {
-                sql = "select * from tblUser where     员工类型='普通员工'and  UserName like @keyword and  所属公司=@company";
+                sql = "select * from tblUser where     员工类型='普通员工'and  UserName like @keyword";
                 keyword = "%" + TextBox1.Text + "%";
             }
             else
             {
-                sql = "select * from tblUser where 员工类型='普通员工'and  UserID =@keyword and  所属公司=@company";
+                sql = "select * from tblUser where 员工类型='普通员工'and  UserID =@keyword";
                 keyword = TextBox1.Text;
             }
+            // The last item of dplKind stands for every company and leaves out the company filter.
+            bool allCompanies = dplKind.SelectedIndex == dplKind.Items.Count - 1;
+            if (!allCompanies)
+                sql += " and  所属公司=@company";
             adapter = new SqlDataAdapter(sql, conn);
             adapter.SelectCommand.Parameters.AddWithValue("@keyword", keyword);
             // dplKind.Text is the selected company's name, compared for equality with 所属公司.
-            adapter.SelectCommand.Parameters.AddWithValue("@company", dplKind.Text);
+            if (!allCompanies)
+                adapter.SelectCommand.Parameters.AddWithValue("@company", dplKind.Text);
             ds = new DataSet();
             adapter.Fill(ds, "tblUser");
             dgnew.DataKeyField = "UserID";
